A virtual disk marker can describe a disk by any mix of controller type, bus number, unit number and disk key, but it cannot say whether a given disk fits that description. Client code has to compare each value itself and remember that unset ones do not count. Let a marker answer this for a disk's controller type, bus, unit and key. Unset marker values should not restrict the answer, a more specific controller type should fit, and a set value should not fit an unknown one. The profile plays no part, and a marker with none of the four values fits no disk.

The marker is a passive holder today. It keeps the controller type as a System.Type and the bus, unit and key as nullable ints, and the comment on those numbers says why: an unset number has to be distinguishable from a real zero. That distinction only pays off when somebody reads the marker against an actual disk, and the class offers nothing for that. TrackTask on VirtualDiskTaskTracker accepts an optional array of these markers, so client code that builds the array and wants to know which of its disks it has covered must write the comparison itself.

That comparison is easy to get slightly wrong. Take a marker with BusNumber 0 and UnitNumber 3 and nothing else, and a disk on bus 0, unit 3, with key 2000. Comparing the properties one by one with plain equality reaches DiskKey, finds null against 2000, and rejects a disk the marker does describe. The opposite shortcut, reading an unset number as 0, would make an unset bus look like a demand for bus 0. The rule belongs beside the fields whose null state it depends on.

I want one public method, MatchesDisk, taking the disk's controller type, bus number, unit number and key. It takes plain values rather than a device object, because the marker already deals in exactly those four and should not have to learn how a device finds its controller or bus. With the marker above, the arguments bus 0, unit 3 and key 2000 give true, whatever the controller type. A marker holding only DiskKey 2000 gives false for a disk with key 2001 and true for key 2000, wherever that disk sits.

The three numbers follow one rule, so a small private helper carries it: an unset marker number fits anything, and a set one must equal the disk's number. The parameters are nullable too, since a caller may not know every number of a disk. Lifted equality then does the right thing without a special case: a marker unit of 3 against a null unit is false, so a missing fact never counts as agreement. Callers holding plain ints can still pass them directly.

The controller type needs something other than equality. Because it is a System.Type, a marker may name a general controller class while the disk hangs off a derived one, and strict equality would refuse that pair. IsAssignableFrom accepts the same type and any type derived from it, and it returns false for a null argument, which matches how an unknown number is treated. The reverse case, a specific marker against a merely general controller type, is false, as it should be.

The blank marker needs a decision. By the wildcard rule alone it would fit every disk, and a freshly created, never filled marker would then quietly claim all of them. I prefer that it fits none, because it names no disk. Profile stays out of both checks: it is a reference to a separate storage profile object, not part of where the disk sits, and the class defines no way to compare two of them. A marker carrying only a profile therefore also answers false, and the method's comment has to say so.

I make this a method rather than a property because the data properties here are tagged with wire names, and an extra untagged property might confuse whatever walks them. Nothing about the stored values changes, and the existing fields keep their types and initial values. The field comments should state what null means for matching, and the header should mention the new ability. This is a client-side answer only; whether the server reads a partly filled marker the same way still has to be checked before anyone uses it to predict server behaviour.

Tests should pin each value on its own, set and agreeing, set and differing, and set against null. They should also cover bus 0 set against bus unset with a disk on bus 1, where the first is false and the second depends only on the other values. Beyond that I would cover a derived controller type in both directions, the blank marker, and the profile-only marker.

@@ -2,7 +2,8 @@
  * Holds one optional description of a virtual disk: controller type, bus and unit numbers, disk
  * key and storage profile. Each value sits in a backing field and is exposed through a property
  * tagged with its wire name. Instances are created through NewInstance. An array of them is what
- * TrackTask on VirtualDiskTaskTracker takes as its disk argument.
+ * TrackTask on VirtualDiskTaskTracker takes as its disk argument. MatchesDisk tells on the client
+ * side whether a given disk fits the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
    {
       /// <summary>
       /// These fields are nullable so that an unset number stays null and can be told apart from a
-      /// real zero bus, unit or key.
+      /// real zero bus, unit or key. In MatchesDisk an unset number does not restrict the match.
       /// </summary>
       protected System.Nullable<int> mBusNumber = null;
       protected System.Nullable<int> mUnitNumber = null;
       protected System.Nullable<int> mDiskKey = null;
       /// <summary>
-      /// Stored as a System.Type rather than a string; null means no controller type was given.
+      /// Stored as a System.Type rather than a string; null means no controller type was given,
+      /// and MatchesDisk then accepts a disk on any controller.
       /// </summary>
       protected System.Type mControllerType;
       protected Sps.Profile.StorageProfile mProfile;
@@ -107,6 +109,39 @@
             // Assigning null returns the key to its unset state.
             this.mDiskKey = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether a disk fits this marker. Only the values set on the marker are compared, and
+      /// a set value never fits a null argument. The profile is not considered. A marker with no
+      /// controller type, bus, unit or key names no disk, so it fits none.
+      /// </summary>
+      /// <param name="controllerType">Type of the disk's controller; it may derive from the type
+      /// set on the marker.</param>
+      /// <param name="busNumber">Bus number of the disk's controller, null if unknown.</param>
+      /// <param name="unitNumber">Unit number of the disk, null if unknown.</param>
+      /// <param name="diskKey">Key of the disk, null if unknown.</param>
+      public bool MatchesDisk(System.Type controllerType, System.Nullable<int> busNumber,
+         System.Nullable<int> unitNumber, System.Nullable<int> diskKey) {
+         if (this.mControllerType == null && !this.mBusNumber.HasValue
+            && !this.mUnitNumber.HasValue && !this.mDiskKey.HasValue) {
+            return false;
+         }
+         // IsAssignableFrom is false for null, so an unknown controller type does not fit.
+         if (this.mControllerType != null
+            && !this.mControllerType.IsAssignableFrom(controllerType)) {
+            return false;
+         }
+         return NumberFits(this.mBusNumber, busNumber)
+            && NumberFits(this.mUnitNumber, unitNumber)
+            && NumberFits(this.mDiskKey, diskKey);
+      }
+
+      /// <summary>
+      /// An unset marker number fits anything; a set one must equal the disk's number.
+      /// </summary>
+      private static bool NumberFits(System.Nullable<int> marked, System.Nullable<int> actual) {
+         return !marked.HasValue || marked == actual;
       }
    }
 
